Deleting a batch of pending-review records with the ID list and type list can stop halfway. If a later entry is bad or its delete fails, the method returns false although earlier records have already been sent for deletion, so the caller cannot tell what is left. With more IDs than types, it even returns true while ignoring the surplus IDs.

Hand the whole batch to the data layer as one unit, and only once every entry has been read. Lists of different lengths should return false with nothing deleted. Which tables each organisation type clears must stay the same.

The two-list `DeleteList` takes review IDs and organisation types in parallel and clears, for each record, the main table, one detail table chosen by type, and `LXFS_DSH`. Today it does this one record at a time: it empties a Hashtable, fills it with two or three statements, and calls `dal.DeleteListTran` before the loop moves on. The unit of work is therefore a single record, while the boolean the caller receives speaks for the whole batch.

That mismatch is the cause of the trouble. The `try` surrounds the whole loop, so any exception gives false, but by then the DAO has already received every earlier record. The existing comment says as much: records sent in earlier iterations are not revisited. A false result can mean that nothing was deleted or that all but the last record was, and the caller has no means of telling those apart.

A concrete case is an ID list holding only "A1" with a type list of "1" and "5". Under the present lines the first pass sends three deletes for A1, against `JGSY_COMMON_DSH`, `ZGBM_DSH` and `LXFS_DSH`. The second pass indexes past the end of the ID list, the exception is swallowed, and the method returns false with A1 already handed over. Under the new lines the counts are compared first, 1 against 2, and the method returns false before any statement exists.

The opposite mismatch is quieter and arguably worse. The loop bound comes from the type list alone, so IDs "A1", "A2", "A3" with types "1" and "5" process two records, never look at A3, and return true. I want that refused as well, since success should mean that every ID passed in was dealt with. This is a visible change for anyone passing surplus IDs, and the callers of this overload still have to be checked for it. I regard such a call as a mistake rather than a supported form, because nothing tells the caller that an ID was skipped.

The remedy is to separate building from sending. The loop collects the statements for all records in one Hashtable, and `DeleteListTran` is called once after it. Anything that goes wrong while reading the lists then happens before the DAO is involved at all. With IDs "A1" and null, the present code sends A1 and then fails on the null; the new code has three statements for A1 in memory when `ToString` throws, and they are simply dropped.

Collecting everything in one Hashtable runs straight into its keys, which are the SQL texts. The present texts are constant, so a second record would add the same main-table delete again and `Add` would throw on the duplicate. The shared parameter arrays are a second obstacle: all entries would point at the same objects and carry the last record's ID. The per-record `Clear` is what keeps both problems away today, and it is also what forces one call per record.

I solve both by giving each record its own parameter name, built from its index, and a fresh parameter array per statement. For IDs "A1" and "A2" with types "1" and "5", the batch holds six entries. A1 gets texts ending in `@DSH_ID_0` for the main table, `ZGBM_DSH` and `LXFS_DSH`, and A2 gets texts ending in `@DSH_ID_1` for the main table, `SYDW_DSH` and `LXFS_DSH`. Within one record the table names differ, and across records the index differs, so no two keys collide. Even the same ID listed twice stays legal, as it is today, because the key depends on position and not on the ID.

I considered grouping the IDs by table into one delete with a list of parameters. It would yield fewer statements, but the parameter count would grow with the batch and could meet a provider limit, and the grouping would need more bookkeeping than the loop has now. Keeping one parameter per statement leaves the shape the DAO receives unchanged: a SQL text mapped to a one-element `OleDbParameter` array of type VarChar with size 200. Another route, checking every entry in a first pass and still sending record by record, would catch bad lists but not a DAO failure on the third record.

The switch on the padded type stays where it is, with the same cases and the same tables. Type "5" still becomes "05" and clears `SYDW_DSH`, and a type that matches no case still gets its main and contact deletes without a detail delete. Whether that last behaviour is desirable is a separate question, and I leave it alone. Only the way a statement is added changes, and since three or so of them are needed per record, a small private method holds the text and the parameter in one place. It receives table names only as literals from this method, while the ID always travels as a parameter value.

Empty input needs a little care. Two empty lists currently skip the loop, make no DAO call, and return true. With the call moved after the loop, an empty Hashtable would be sent, and I do not want to depend on how the DAO treats one. A check on `Count` keeps that case as it is. The one oddity is a null ID list paired with an empty type list: it returns true today because the ID list is never touched, and it will return false because its count is read. A null list is no valid batch, so I accept that.

How much this protects against a database failure rests on `DeleteListTran`. Its name says that it runs the given set in one transaction, and probably it does, but that has to be confirmed before relying on all-or-nothing behaviour for errors inside the database. If it reports failure through a return value instead of an exception, this method goes on ignoring it exactly as it does now. Even in the worst case there is only one call, so the loop no longer leaves a trail of finished calls behind a false result.

The Hashtable has no defined order, so the deletes of different records may now interleave. Order was already undefined within a record, so nothing could have relied on the main table going first or last. One larger transaction may hold locks somewhat longer than many short ones; for batches chosen by a user on a screen I expect that to be harmless, though a very large batch is worth trying once.

The signature and the boolean result stay, so call sites compile as before. The callers I know of mostly use other members of the service, such as `Add` and `GetModelByJGSYCODE`, and those are not involved. The comments do need attention: the file header says that each record's set is sent in its own call, and the notes inside the method describe the clearing and the reused arrays. Those all become false and have to describe the single batch instead. The summary should also state that the lists must match in length.

Tests should run against a database with known rows. A two-record batch of types "1" and "5" must clear the same rows as before. A null second ID must leave the first record's rows in place and return false, and so must lists of unequal length in either direction. Two empty lists must return true. One more case should make a later delete fail inside the database and check that the earlier record survives, because that is the case which settles the assumption about `DeleteListTran`.

@@ -2,7 +2,7 @@
  * Business layer for pending-review organisation records; most methods hand their arguments
  * unchanged to one JGSY_COMMON_DSHDAO, while a few add their own logic. The two-list DeleteList
  * builds, per review ID, delete statements for the main table, one type-specific detail table and
- * the contact table, then sends each record's set to the DAO in a single call. GetSYDWZTQKDshInfo
+ * the contact table, then sends the whole batch to the DAO in a single call. GetSYDWZTQKDshInfo
  * and GetSYDWZTQKYwsbList pick a named query from SqlConfig by unit kind and let the DAO run it,
  * the first passing its result through ProcessDataTable. GetModelList maps rows through
  * DataTableToList, which fills a property only when its column text is non-empty.
@@ -93,47 +93,35 @@
         }
 
         /// <summary>
-        /// 批量删除数据集合
+        /// 批量删除数据集合：整批记录合并为一次数据层调用，两个集合数量不一致时不删除任何记录并返回false
         /// </summary>
         /// <param name="JgsyDshIDlist">待审核记录ID集合</param>
         /// <param name="JgsyDshType">机构类型集合</param>
         public bool DeleteList(ArrayList JgsyDshIDlist, ArrayList JgsyDshType)
         {
-            // The try covers the whole loop. Any exception (an ID list shorter than the type list,
-            // a null entry, or a failure inside the DAO) makes the method return false. Records
-            // already sent to DeleteListTran in earlier iterations are not revisited. Two empty
-            // lists skip the loop and return true.
+            // The try covers building the batch and the single DAO call. Any exception (a null
+            // list, a null entry, or a failure inside the DAO) makes the method return false, and
+            // one raised while building comes before anything is sent. Two empty lists send
+            // nothing and return true.
             try
             {
-                string sqlDelD = "delete from JGSY_COMMON_DSH where DSH_ID=@DSH_ID_1";
-                string sqlDelZ = " delete from ZGBM_DSH  where DSH_ID=@DSH_ID ";
-                string sqlDelZN = " delete from ZGBMNSJG_DSH  where DSH_ID=@DSH_ID ";
-                string sqlDelS = " delete from SYDW_DSH where DSH_ID=@DSH_ID ";
-                string sqlDelSN = " delete from SYDWNSJG_DSH  where DSH_ID=@DSH_ID ";
-                string sqlDelZX = "delete from LXFS_DSH where DSH_ID=@DSH_ID_2 ";
-
-                // Each statement has its own one-element parameter array. The same three arrays
-                // are reused on every iteration and their values overwritten for the next record.
-                // Only one detail statement is added per record, so the shared parasDSH array
-                // never serves two entries at once.
-                OleDbParameter[] parasDSH1 = { new OleDbParameter("@DSH_ID_1", OleDbType.VarChar, 200) };
-                OleDbParameter[] parasDSH = { new OleDbParameter("@DSH_ID", OleDbType.VarChar, 200) };
-                OleDbParameter[] parasDSH2 = { new OleDbParameter("@DSH_ID_2", OleDbType.VarChar, 200) };
-                // Keys are the SQL texts and values their parameter arrays. All six texts differ,
-                // so no Add meets a duplicate key. A Hashtable keeps no insertion order, so the
-                // DAO does not receive the statements in the order they are added.
+                // Each ID needs its type and each type its ID. Lists of different length cannot
+                // be paired, so the batch is refused before any statement is built.
+                if (JgsyDshIDlist.Count != JgsyDshType.Count)
+                {
+                    return false;
+                }
+
+                // Holds the statements of all records together: keys are the SQL texts and values
+                // their parameter arrays. A Hashtable keeps no insertion order, so the DAO does
+                // not receive the statements in the order they are added.
                 Hashtable tranSqldelJson = new Hashtable();
                 // Index i walks both lists together, so the type at position i must belong to the
-                // ID at position i. The count comes from the type list alone.
+                // ID at position i.
                 for (int i = 0; i < JgsyDshType.Count; i++)
                 {
-                    // Cleared per record so that each DAO call carries only that record's
-                    // statements.
-                    tranSqldelJson.Clear();
-                    parasDSH1[0].Value = JgsyDshIDlist[i].ToString();
-                    parasDSH[0].Value = JgsyDshIDlist[i].ToString();
-                    parasDSH2[0].Value = JgsyDshIDlist[i].ToString();
-                    tranSqldelJson.Add(sqlDelD, parasDSH1);
+                    string dshID = JgsyDshIDlist[i].ToString();
+                    AddDshDelete(tranSqldelJson, "JGSY_COMMON_DSH", dshID, i);
                     // PadLeft turns single-digit types into two characters, so type "5" becomes
                     // "05" and selects the SYDW_DSH delete, while "10" stays as it is. A type
                     // matching no case, say "07", adds no detail-table delete, but the main-table
@@ -143,23 +131,26 @@
                         case "01":
                         case "10":
                         case "03":
-                            tranSqldelJson.Add(sqlDelZ, parasDSH);
+                            AddDshDelete(tranSqldelJson, "ZGBM_DSH", dshID, i);
                             break;
                         case "02":
                         case "04":
                         case "11":
-                            tranSqldelJson.Add(sqlDelZN, parasDSH);
+                            AddDshDelete(tranSqldelJson, "ZGBMNSJG_DSH", dshID, i);
                             break;
                         case "05":
-                            tranSqldelJson.Add(sqlDelS, parasDSH);
+                            AddDshDelete(tranSqldelJson, "SYDW_DSH", dshID, i);
                             break;
                         case "06":
-                            tranSqldelJson.Add(sqlDelSN, parasDSH);
+                            AddDshDelete(tranSqldelJson, "SYDWNSJG_DSH", dshID, i);
                             break;
                     }
-                    tranSqldelJson.Add(sqlDelZX, parasDSH2);
-                    // One DAO call per record, carrying two statements, or three when the type
-                    // matched a case.
+                    AddDshDelete(tranSqldelJson, "LXFS_DSH", dshID, i);
+                }
+                // One DAO call for the whole batch, carrying two statements per record, or three
+                // when its type matched a case. An empty batch makes no call.
+                if (tranSqldelJson.Count > 0)
+                {
                     dal.DeleteListTran(tranSqldelJson);
                 }
                 return true;
@@ -528,5 +519,27 @@
         }
 
         #endregion  BasicMethod
+
+        #region  PrivateMethod
+
+        /// <summary>
+        /// 向批量删除集合中加入一条按待审核记录ID删除的语句
+        /// </summary>
+        /// <param name="tranSqldelJson">语句与参数的集合</param>
+        /// <param name="tableName">表名，只传入固定文本</param>
+        /// <param name="dshID">待审核记录ID</param>
+        /// <param name="index">记录在批次中的序号</param>
+        private static void AddDshDelete(Hashtable tranSqldelJson, string tableName, string dshID, int index)
+        {
+            // The SQL text is the key, so the record's index goes into the parameter name: the
+            // same table then gives a different text for each record and no Add meets a duplicate
+            // key. Every statement gets its own parameter array, so no value is overwritten.
+            string paraName = "@DSH_ID_" + index;
+            OleDbParameter[] parasDSH = { new OleDbParameter(paraName, OleDbType.VarChar, 200) };
+            parasDSH[0].Value = dshID;
+            tranSqldelJson.Add("delete from " + tableName + " where DSH_ID=" + paraName, parasDSH);
+        }
+
+        #endregion  PrivateMethod
     }
 }
